Text replacements through the editor host need to be safer to use and to undo.

Today the caller's description only appears in a diagnostic message when an edit throws. Undo shows nothing meaningful for the change. A backward selection read from the host cannot be passed straight back as a replace range. A range that no longer fits the buffer is handed to the buffer unchecked.

Replacements should appear in the undo history as one step named by the caller's description. They should accept either endpoint order. They should refuse positions outside the buffer before touching it. A failed edit should leave no stray undo entry behind.

TryReplace looks the buffer up, copies the replacement text into COM task memory and calls ReplaceLines with the four coordinates exactly as the caller gave them. Success is a zero HRESULT. An exception is reported through FeatureDiagnostics.Report, where the description appears, and then false is returned. The finally block frees the unmanaged copy. The description parameter has no other use. Nothing tells the view what the change is called, so the undo history does not show that the host made it or what it was for.

The method's inputs have a second weakness. TryGetSelection copies the view's GetSelection result as is, and its comment says the order of the four coordinates follows GetSelection. That call probably reports the anchor first and the active end second. A selection dragged upward or made with Shift+Up therefore arrives with its end before its start. A feature that reads the selection and then replaces it would pass that reversed range straight to ReplaceLines. The buffer most likely rejects it with a failing HRESULT. The caller gets a bare false with no report, because the existing comment says HRESULT failures take the plain false path.

The same silence covers stale ranges. If a caller computed its range before the user typed, the line may now be shorter or gone. ReplaceLines then fails, or at best edits text the caller did not mean. Nothing in TryReplace checks the range against the buffer first.

I want three things from the replace path. First, the replacement should be one undo step labelled with the description. Second, the range should be put into document order, so a backward selection works. Third, every endpoint should be checked against the buffer before anything is opened or allocated.

For the undo label, the text manager interop the file already imports offers IVsCompoundAction. The code view most likely implements it, and its OpenCompoundAction takes a description string. I take it from the view with an `as` cast. If the cast gives null, or OpenCompoundAction returns nonzero, the helper returns null and the edit goes ahead as before without a named unit. A view without compound actions then still gets its edits. A null or blank description falls back to a new constant, DefaultUndoDescription, whose value is "Edit", so the undo entry never has an empty name.

Closing the unit happens in the existing finally block, next to the memory release. A committed flag is set only after ReplaceLines returns zero. With the flag set the unit is closed with CloseCompoundAction. Without it the unit is aborted with AbortCompoundAction, so a failed or throwing replacement leaves no empty step in the history. The catch block still runs before the finally, so the diagnostic report with the description comes first and the abort after it. Closing is best effort and wrapped in its own try, so a failure there cannot mask the method's real result or skip FreeCoTaskMem.

I considered clamping out-of-range endpoints to the nearest valid position instead of rejecting them. Clamping would silently turn a stale edit into a different edit, which is worse than failing. So TryNormalizeRange only swaps the endpoints and validates them; it never moves them. The swap fires when endLine is less than startLine, or when the lines are equal and endColumn is less than startColumn. Equal endpoints are left alone, because a zero-width range is a valid insertion point.

Validation reads the line count with GetLineCount. A line is valid when it is at least 0 and less than that count. A column is valid when it is at least 0 and no greater than GetLengthOfLine for that line. Allowing a column equal to the length matters: that is the position just past the last character, which appending and whole-line replacement both use. A nonzero HRESULT from either query counts as invalid. This matches how the rest of the host treats failures.

Normalization runs before OpenUndoUnit and before StringToCoTaskMemUni. An invalid range therefore returns false without opening a compound action or allocating memory. textPtr stays IntPtr.Zero and the unit stays null, so the finally block does nothing for that case. Invalid ranges are not sent to FeatureDiagnostics, just like HRESULT failures. I extend the existing comment to say so rather than changing the reporting policy. The message text passed to Report stays the same.

Take a buffer of five lines where line 1 is 20 characters and line 3 is 15. Suppose a caller passes the backward selection (3, 10) to (1, 4). Today ReplaceLines receives 3, 10, 1, 4 and almost certainly fails, so the method returns false. With the new lines the range becomes (1, 4) to (3, 10). Both points pass validation, since 4 ≤ 20 and 10 ≤ 15. The text between them is replaced inside one compound action named by the description, and the method returns true.

Now suppose a caller passes (7, 0) to (7, 0) on the same buffer. Today that goes to ReplaceLines. With the new lines, line 7 is not less than the count of 5, so false comes back immediately and no undo unit is opened. A column of 16 on line 3 is refused likewise, while a column of 15 is accepted.

Callers keep the same signature and the same bool contract. The construction in the factory is untouched. What changes for them: backward ranges now succeed, invalid ranges fail before reaching the buffer, and undo shows the description. The buffer lookup stays outside the try block, so its exception behaviour is unchanged. TryGetSelection's own behaviour does not change. I only extend its comment to say that TryReplace accepts the reversed order, and I add one sentence to the file header describing the new edit behaviour.

Tests should pin down several cases. A backward range must replace the same text as its forward twin. A column equal to the line length must be accepted, and one past it refused. Line indexes equal to the line count, and negative values, must be refused without a call to ReplaceLines. With a fake view that implements IVsCompoundAction, a successful replace must open with the given description and close once. A failing ReplaceLines must abort instead. A blank description must open with the default name. A view without compound actions must still edit.

@@ -5,6 +5,8 @@
  * treating any nonzero HRESULT or caught exception as failure. Coordinate methods go from view
  * line and column to client pixels, and the caret path also goes on to screen pixels through
  * user32. Disposal only sets a flag, which the caret queries check before touching the view.
+ * Replacements accept their endpoints in either order, are checked against the buffer before
+ * they are applied, and enter the undo history as one step named by the caller's description.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
         /// </summary>
         private const int SB_VERT = 1;
 
+        /// <summary>
+        /// Undo history name used for a replacement whose caller passed no usable description.
+        /// </summary>
+        private const string DefaultUndoDescription = "Edit";
+
         private readonly IVsTextView view;
         private readonly EditorCapabilities capabilities;
         /// <summary>
@@ -82,7 +89,8 @@
                 int endLine;
                 int endColumn;
                 // The selection is copied only when the call returns S_OK (0); the order of the
-                // four coordinates follows the view's GetSelection.
+                // four coordinates follows the view's GetSelection, so a backward selection has
+                // its end before its start. TryReplace accepts that order as it is.
                 if (view.GetSelection(out startLine, out startColumn, out endLine, out endColumn) != 0)
                 {
                     return false;
@@ -168,26 +176,46 @@
             }
 
             IntPtr textPtr = IntPtr.Zero;
-            try
-            {
+            IVsCompoundAction undoUnit = null;
+            bool committed = false;
+            try
+            {
+                // The range is put into document order and checked before any undo unit is
+                // opened or memory allocated, so a stale or malformed range costs nothing.
+                if (!TryNormalizeRange(buffer, ref startLine, ref startColumn, ref endLine, ref endColumn))
+                {
+                    return false;
+                }
+
                 // A null text becomes an empty replacement, which removes the range.
                 string replacement = text ?? string.Empty;
+                undoUnit = OpenUndoUnit(description);
                 // ReplaceLines takes a raw UTF-16 pointer and a character count, so the string is
                 // copied into COM task memory; replacement.Length is that count in UTF-16 units.
                 textPtr = Marshal.StringToCoTaskMemUni(replacement);
                 TextSpan[] changedSpan = new TextSpan[1];
-                return buffer.ReplaceLines(startLine, startColumn, endLine, endColumn,
-                    textPtr, replacement.Length, changedSpan) == 0;
+                if (buffer.ReplaceLines(startLine, startColumn, endLine, endColumn,
+                    textPtr, replacement.Length, changedSpan) != 0)
+                {
+                    return false;
+                }
+
+                committed = true;
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are reported with the caller's description before false is returned;
-                // HRESULT failures take the plain false path and are not reported.
+                // HRESULT failures and ranges outside the buffer take the plain false path and
+                // are not reported.
                 FeatureDiagnostics.Report("Editor host", "The edit could not be applied: " + description, ex);
                 return false;
             }
             finally
             {
+                // A successful replacement closes its undo unit; any other outcome aborts it so
+                // no empty or partial step is left in the undo history.
+                CloseUndoUnit(undoUnit, committed);
                 if (textPtr != IntPtr.Zero)
                 {
                     // Runs on success, failure and exception alike, so the unmanaged copy is
@@ -195,6 +223,53 @@
                     Marshal.FreeCoTaskMem(textPtr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a range into document order and checks both endpoints against the buffer. The
+        /// endpoints are swapped but never moved, so a stale range fails instead of editing
+        /// different text.
+        /// </summary>
+        private static bool TryNormalizeRange(IVsTextLines buffer, ref int startLine, ref int startColumn, ref int endLine, ref int endColumn)
+        {
+            if (endLine < startLine || (endLine == startLine && endColumn < startColumn))
+            {
+                int line = startLine;
+                int column = startColumn;
+                startLine = endLine;
+                startColumn = endColumn;
+                endLine = line;
+                endColumn = column;
+            }
+
+            int lineCount;
+            if (buffer.GetLineCount(out lineCount) != 0)
+            {
+                return false;
+            }
+
+            return IsPositionInBuffer(buffer, lineCount, startLine, startColumn)
+                && IsPositionInBuffer(buffer, lineCount, endLine, endColumn);
+        }
+
+        /// <summary>
+        /// A position is valid when its line exists and its column lies between 0 and the line
+        /// length inclusive, so the point just past the last character is accepted.
+        /// </summary>
+        private static bool IsPositionInBuffer(IVsTextLines buffer, int lineCount, int line, int column)
+        {
+            if (line < 0 || line >= lineCount || column < 0)
+            {
+                return false;
+            }
+
+            int lineLength;
+            if (buffer.GetLengthOfLine(line, out lineLength) != 0)
+            {
+                return false;
+            }
+
+            return column <= lineLength;
         }
 
         public bool TryGetCaretScreenPoint(out int x, out int y, out int lineHeight)
@@ -353,6 +428,52 @@
             catch (System.Exception) { return false; }
         }
 
+        /// <summary>
+        /// Opens a compound undo action on the view so a replacement appears in the undo history
+        /// as one step named by the caller's description. Returns null when the view does not
+        /// support compound actions or refuses to open one; the edit then goes ahead unnamed.
+        /// </summary>
+        private IVsCompoundAction OpenUndoUnit(string description)
+        {
+            IVsCompoundAction compoundAction = view as IVsCompoundAction;
+            if (compoundAction == null)
+            {
+                return null;
+            }
+
+            string name = string.IsNullOrWhiteSpace(description) ? DefaultUndoDescription : description;
+            return compoundAction.OpenCompoundAction(name) == 0 ? compoundAction : null;
+        }
+
+        /// <summary>
+        /// Closes a compound action opened by OpenUndoUnit, keeping it when the edit succeeded and
+        /// aborting it otherwise.
+        /// </summary>
+        private static void CloseUndoUnit(IVsCompoundAction compoundAction, bool commit)
+        {
+            if (compoundAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (commit)
+                {
+                    compoundAction.CloseCompoundAction();
+                }
+                else
+                {
+                    compoundAction.AbortCompoundAction();
+                }
+            }
+            catch (Exception)
+            {
+                // Closing is best effort; the replacement's own result is what the caller sees,
+                // and the unmanaged text copy must still be freed afterwards.
+            }
+        }
+
         [DllImport("user32.dll", EntryPoint = "GetClientRect")]
         private static extern bool GetClientRect(IntPtr window, out NativeRect rect);
 
